Location search only finds names containing the typed text exactly, so "north" misses "North Depot" and so does "depot north". Searching should ignore letter case and accept several words in any order, for every role, so people can find a location without knowing its exact spelling.

Search filters with x.Name.Contains(_searchText), once over App.Session.LocationLists for role id 1 and once over App.Session.Locations for everyone else. That overload of Contains compares characters exactly and treats the whole search text as one run. A user who types in lower case, or remembers two words of a name but not their order, gets no match, and by the method's own comment that means a toast while the previous rows stay put.

I want both branches to share one rule, because the two sources hold different types but each is tested only on Name. A small MatchesSearch method taking the name string fits that and keeps the branches from drifting apart. It splits the text on whitespace and requires every word to occur in the name. Lowercasing both sides inside the existing lambdas would fix case only, and would repeat the expression. I choose IndexOf with StringComparison.OrdinalIgnoreCase since it keeps the ordinal style of comparison, so any name that matches a search today still matches: if a name contains the whole text, it contains each of its words.

Take a location named "North Depot". With "north" the present test is false, and with "depot north" it is false as well; under the new rule both are true. "North" is true either way. "north harbour" stays false, because all words must be found, not just one of them. That keeps extra words narrowing the list instead of widening it.

Empty text yields no words, and All over nothing is true, so clearing the search still returns every location. Text made only of spaces now behaves the same way, and a trailing space no longer spoils a match. The comment on Search calls the match case-sensitive, so it has to change too. Tests should pin down mixed case, reversed words, one missing word, and empty or blank text, each for role id 1 and for another role. Loading through InitDataCommand, which the location page runs when it sets up its view model, does not depend on the matching rule.

@@ -74,14 +74,24 @@
         }
 
         /// <summary>
-        /// Contains is case-sensitive, and empty text matches every name, so all locations come
+        /// True when every word of the search text occurs somewhere in the name, in any order and
+        /// regardless of letter case. Text without any words matches every name.
+        /// </summary>
+        bool MatchesSearch(string name)
+        {
+            var words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// MatchesSearch picks the rows, and empty text matches every name, so all locations come
         /// back. When nothing matches, a toast appears and the list keeps its previous rows.
         /// </summary>
         void Search()
         {
             if (App.Session.RoleId == 1)
             {
-                var filterLocationList = App.Session.LocationLists.Where(x => x.Name.Contains(_searchText)).ToList();
+                var filterLocationList = App.Session.LocationLists.Where(x => MatchesSearch(x.Name)).ToList();
                 if (filterLocationList != null && filterLocationList.Count > 0)
                 {
                     InitDataFromLocationList(filterLocationList);
@@ -92,7 +102,7 @@
             }
             else
             {
-                var filterLocationList = App.Session.Locations.Where(x => x.Name.Contains(_searchText)).ToList();
+                var filterLocationList = App.Session.Locations.Where(x => MatchesSearch(x.Name)).ToList();
                 if (filterLocationList != null && filterLocationList.Count > 0)
                 {
                     InitDataFromLocationList(filterLocationList);
